A stage's objectives can only ever be added. There is no way to withdraw one once it is registered. Adding another objective under a uid that is already taken swaps it in the uid table but leaves the old one attached to its blocks, so collecting such a block still counts toward an objective the stage no longer has.

We need to be able to withdraw an objective by uid and be told whether there was one. Withdrawn and replaced objectives should both stop being found through their blocks, and a block with no objective left should no longer count as a mission block. The debug history should keep everything that was added.

MissionData keeps each objective in two places: missionDict by uid, and missionDictByBlockKey under every block key that its source entry's collectBlockList names. Add fills both. Nothing takes an objective out of either, so a stage that wants to drop a goal has no supported way to do it. A caller could reach into the public missionDict and delete the entry, but the block-key side would still hold the object.

The same gap already shows inside Add. Its uid assignment overwrites whatever was stored, so the second objective with a given uid wins in missionDict. The first is never detached from the block keys, and the two structures then disagree: the uid table describes the stage as it is, while the block lookup also describes an objective that has been superseded. Tile asks IsMissionBlockAndNotComplete about blocks and MissionManager fetches the objective list for a block, so a leftover can probably keep a block marked as wanted after the current objective is full.

Take a uid whose source entry collects one block with the key "rock_2". Objective A goes in first, then a different objective B under the same uid. Today missionDict holds B alone, but the list for "rock_2" holds A and B. With the new lines Add notices that A is stored and is not the object being added, detaches it, and then carries on as before, so the list for "rock_2" holds only B. If B is then withdrawn, the list becomes empty, the "rock_2" key goes with it, and the call returns true. A second withdrawal of that uid finds nothing and returns false.

Both needs come down to one operation, detaching a given object from the block keys of a given uid, so I put it in a private helper, RemoveFromBlockKeys, and let Add and the new Remove share it. The helper walks the source entry's collectBlockList, because those are the keys Add registers under. Scanning every list in missionDictByBlockKey would also work, but it does more work and hides the symmetry with Add. I pass the uid in separately instead of reading it from the object, since uid is a writable field and the dictionary key is what the objective was registered under.

Dropping the key when its list runs empty matters as much as removing the object. HasMission is a test for the key alone, so an empty list left behind would still make the block look like a mission block. The lookup by TryGetValue also copes with a collectBlockList that names the same block twice: the first pass may delete the key, and the second simply finds nothing. A uid without a source entry has no block keys, so the helper returns early and Remove still clears missionDict.

Re-adding the very same object needs care. Detaching and re-registering it would move it to the end of its lists for no reason, so Add only detaches when the stored object differs from the incoming one. A first-time uid skips that branch entirely. Other objectives sharing a block key keep their relative order, because only the one object is taken out of the list.

Two consequences belong in the documentation of Remove. It changes the block lists in place, and a caller may be holding one, so it must not be called while walking such a list. It also leaves the stored progress field alone. GameManager compares that field with 1, so after a withdrawal the Progress property has to be read before the field is current. I prefer stating that to having a removal quietly finish a stage. debugList stays a full history, and its comment says so.

Tests should pin the replacement case, with only the new objective under the block key, and the withdrawal case, with the uid and the block key both gone. They should also cover two objectives sharing a block where one survives, an unknown uid returning false, and the same object added twice appearing once.

@@ -2,8 +2,8 @@
  * Tracks a stage's mission objectives and maps blocks to the objectives they count toward. A
  * static catalogue of MissionSourceData is loaded lazily from the Json/MissionSourceData resource
  * and indexed by uid and by block key. Add registers a MissionObjectData by uid and, through its
- * source entry's collectBlockList, under each block key. During play a block's name-and-colour key
- * finds the objectives it affects, and the progress properties aggregate over all registered
+ * source entry's collectBlockList, under each block key; Remove undoes both. During play a block's
+ * name-and-colour key finds the objectives it affects, and the progress properties aggregate over all registered
  * objectives.
  */
 using UnityEngine;
@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// Receives every objective passed to Add, including ones that replace an existing uid in
-	/// missionDict.
+	/// missionDict. Replaced and removed objectives stay listed here.
 	/// </summary>
 	public List<MissionObjectData> debugList = new List<MissionObjectData>();
 
@@ -224,8 +224,13 @@
 		{
 			SetUID( missionObjectData );
 		}
-		// Uses indexer assignment, so a second objective with the same uid replaces the first in
-		// missionDict.
+		// A second objective with the same uid replaces the first, which must leave its block keys
+		// too; otherwise a block would still advance an objective missionDict no longer holds.
+		MissionObjectData replacedData;
+		if (missionDict.TryGetValue(missionObjectData.uid, out replacedData) && replacedData != missionObjectData)
+		{
+			RemoveFromBlockKeys(missionObjectData.uid, replacedData);
+		}
 		this.missionDict[missionObjectData.uid] = missionObjectData;
 		this.debugList.Add(missionObjectData);
 		// The catalogue must be loaded before the lookup below; an objective whose uid has no
@@ -257,6 +262,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws the objective registered under uid from missionDict and from its block keys.
+	/// The block lists are changed in place, so do not call this while iterating one of them. The
+	/// progress field is not refreshed until Progress is read again.
+	/// </summary>
+	/// <returns><c>true</c>, if an objective was removed, <c>false</c> if the uid is unknown.</returns>
+	/// <param name="uid">Uid.</param>
+	public bool Remove(string uid)
+	{
+		MissionObjectData missionObjectData;
+		if (missionDict.TryGetValue(uid, out missionObjectData) == false)
+		{
+			return false;
+		}
+		missionDict.Remove(uid);
+		RemoveFromBlockKeys(uid, missionObjectData);
+		return true;
+	}
+
+	private void RemoveFromBlockKeys(string uid, MissionObjectData missionObjectData)
+	{
+		MissionSourceData sourceData = GetMissionSourceData(uid);
+		if (sourceData == null)
+		{
+			return;
+		}
+		for (int i = 0; i < sourceData.collectBlockList.Count; i++)
+		{
+			string blockKey = GetBlockKey(sourceData.collectBlockList[i]);
+			List<MissionObjectData> objectDataList;
+			if (missionDictByBlockKey.TryGetValue(blockKey, out objectDataList))
+			{
+				objectDataList.Remove(missionObjectData);
+				// HasMission only tests for the key, so an emptied list must not stay behind.
+				if (objectDataList.Count == 0)
+				{
+					missionDictByBlockKey.Remove(blockKey);
+				}
+			}
+		}
+	}
+
 	public bool ContainsKey(string uid)
 	{
 		return missionDict.ContainsKey(uid);
